The member editor throws away everything typed as soon as the user presses Cancel or Escape. Someone can fill half a new member's profile, or clear a mini-program binding, then hit Escape by reflex and lose all of it without any warning. Cancel and Escape should still close at once when nothing has changed. When any field differs from how the form opened, including a non-zero opening top-up on a new member, they should ask first and keep the form open if the user declines. While a save is running, both should still do nothing.

Right now there are two ways to leave the editor without saving, and neither has a guard. The constructor's PreviewKeyDown handler calls OnEditDone(false) whenever Escape arrives and _saving is false. The Cancel button's click handler does the same. Neither looks at the form. Because PreviewKeyDown tunnels from the root, Escape is caught even while the focus sits in a TextBox or the remark box, so one stray key press while typing closes the editor and the caller gets "cancelled".

The file already has what is needed to tell whether anything changed. readForm turns every editable input into a JObject with trimmed text. initialForm is taken right after the form is built, and the edit branch of the save handler compares against it with JToken.DeepEquals, property by property, to build a minimal PUT body. So "has the user changed anything" is simply whether readForm() still deep-equals initialForm. I want to reuse that comparison so that the dirty check and the PUT diff agree on what a change is.

The difficulty is that readForm and initialForm are locals inside BuildUi, while the Escape handler is registered in the constructor, before BuildUi runs. I plan to add a private Func<bool> field that BuildUi assigns once the snapshot exists. The constructor's Escape handler and the Cancel button then call one shared private method. That method returns at once while _saving is set, asks for confirmation only when the field reports changes, and raises OnEditDone(false) otherwise. If Escape comes in before Loaded has built the form, the field is still null. The method treats that as "no changes" and closes exactly as it does today.

I thought about moving the Escape subscription into BuildUi, next to the closures. That would split keyboard wiring away from the constructor, where it is now, and it would stop Escape from working before the first Loaded. A field plus one method keeps the constructor's wiring where it is and gives both exits the same path, so they cannot drift apart later.

Create mode needs one more input. The opening top-up box is not part of readForm, since it is posted separately after the member exists, so a typed amount would not show up in the JObject comparison. The dirty check therefore also counts the top-up box as changed when its trimmed text is neither empty nor the default "0". prepaidBox is declared and, in create mode, assigned before readForm is defined, and it is never reassigned, so the closure can capture it. In edit mode it stays null and adds nothing.

Example one: editing an existing member whose phone is "13800000000". The user types "13900000000" and presses Escape. Today OnEditDone(false) fires and the new number is lost. With the new check, readForm() gives phone "13900000000" while initialForm has "13800000000", DeepEquals is false, and a Yes/No box asks whether to drop the changes and close. Yes raises OnEditDone(false) as before. No returns and leaves the form and its input unchanged.

Example two: create mode, nothing touched, top-up still "0". readForm() gives categoryId 0 and empty strings, the same as the snapshot, and the top-up text is "0", so the editor closes at once with no prompt. That is the current behaviour. If the user only typed "200" into the top-up box, the editor would now ask first.

I have to make sure the check does not fire on forms the user never touched. The async store and worker loaders swap ItemsSource and then reselect the same id or name they were given. That id or name is the same value the seed selection used when the snapshot was taken, so readForm returns the same cardStoreId and serviceWorker afterwards. The swap happens synchronously on the UI thread, so the dirty check cannot run in the short window where SelectedValue is null. A stored gender missing from the list gives "" both in the snapshot and later, so it does not count as a change either.

The mini-program unbind button only empties the openid box, and its own confirmation text already says that cancelling the edit does not apply the change. After the new check, clearing the binding makes the form dirty, so leaving by Cancel asks first. That matches the user's intent: they get a chance to keep the edit instead of losing it silently. The unbind text stays accurate because declining the save still discards the change.

For the caller, OnEditDone keeps its signature and meaning. It receives false only when the user actually leaves without saving. The member list creates this control and subscribes to OnEditDone, and nothing in that usage has to change. The only difference the caller will see is that a cancel can now be declined, in which case no callback fires at all.

A side effect I accept: after a successful save the snapshot is not refreshed, because nothing in the save handler reassigns initialForm. The caller probably closes or replaces the editor at that point, so a later Cancel on the same instance is unlikely. Even if it happens, a prompt about "changes" that were in fact saved is harmless.

Showing a MessageBox from inside PreviewKeyDown is fine in WPF. The dialog is modal, so the Save button cannot be clicked while it is open and _saving cannot change underneath it. I leave e.Handled alone, as the current handler does, so a ComboBox with its dropdown open still receives Escape after the user answers.

Some comments become false and need fixing: the file header, which describes what the snapshot is for; the constructor comment on the Escape handler; and the comment above the Cancel click, which now also covers the confirmation. The _saving field comment still holds, because the shared method returns first thing while a save is running.

A test should cover these cases. Cancel on an untouched form raises OnEditDone(false) with no prompt. Changing any text field, the category, the service worker or the store makes the check report true. Restoring a field to its original value makes it false again. In create mode a top-up of "0" or an empty box is not a change, while "50" is. And while _saving is true, neither Escape nor Cancel raises the callback, whether or not the form is dirty.

@@ -3,7 +3,8 @@
  * it to the API. The constructor treats a null member as create mode. BuildUi then creates every
  * input in code, fills the inputs from the member and wires the save and cancel handlers, which
  * report back through OnEditDone. A readForm closure turns the inputs into a JObject, and a
- * snapshot taken right after building lets an edit PUT only the changed fields. A new member is
+ * snapshot taken right after building lets an edit PUT only the changed fields and lets Cancel and
+ * Escape ask for confirmation before throwing away changed input. A new member is
  * POSTed whole and may be followed by an opening balance adjustment and its audit, while the store
  * and worker drop-downs fill from the API after the form is shown.
  */
@@ -47,6 +48,12 @@
         /// Cancel and Escape all do nothing.
         /// </summary>
         private bool _saving;
+        /// <summary>
+        /// Assigned by BuildUi once the initial snapshot exists; reports whether any input differs
+        /// from the values the form was built with. Null before the form is built, which the
+        /// cancel path treats as "no changes".
+        /// </summary>
+        private Func<bool> _hasUnsavedChanges;
 
         public MemberEditControl(MemberItem member, List<MemberCategoryOption> categoryOptions, string customFieldName)
         {
@@ -61,11 +68,12 @@
             // re-enters the visual tree, which is why BuildUi guards against a second build.
             Loaded += (s, e) => BuildUi();
             // PreviewKeyDown tunnels from the root, so Escape is seen here before a focused
-            // TextBox or ComboBox can handle it.
+            // TextBox or ComboBox can handle it. It goes through the same saving guard and
+            // discard confirmation as the Cancel button.
             PreviewKeyDown += (s, e) =>
             {
-                if (!_saving && e.Key == Key.Escape)
-                    OnEditDone?.Invoke(false);
+                if (e.Key == Key.Escape)
+                    RequestCancel();
             };
         }
 
@@ -502,9 +510,20 @@
             // loaders reselect the values chosen here.
             var initialForm = readForm();
 
+            // Cancel and Escape ask before discarding once anything differs from this snapshot.
+            // The opening top-up is not part of readForm, so in create mode an amount other than
+            // the default "0" (or an empty box) also counts as a change.
+            _hasUnsavedChanges = () =>
+            {
+                if (!JToken.DeepEquals(readForm(), initialForm))
+                    return true;
+                var prepaidText = prepaidBox?.Text?.Trim() ?? "";
+                return prepaidText.Length > 0 && prepaidText != "0";
+            };
+
             // Cancel is ignored while a save is in flight, so the caller is never told "cancelled"
-            // during a pending request.
-            btnCancel.Click += (s, ev) => { if (!_saving) OnEditDone?.Invoke(false); };
+            // during a pending request. With unsaved changes the user must confirm first.
+            btnCancel.Click += (s, ev) => RequestCancel();
             btnSave.Click += async (s, ev) =>
             {
                 if (_saving) return;
@@ -657,6 +676,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Cancel button and Escape. Does nothing while a save is in flight. When the
+        /// form has unsaved changes the user is asked first, and answering No keeps the form open
+        /// with its input intact; otherwise OnEditDone(false) is raised.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_saving) return;
+            if (_hasUnsavedChanges?.Invoke() == true
+                && MessageBox.Show("表单有未保存的修改，确认放弃并关闭？", "放弃修改",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            OnEditDone?.Invoke(false);
+        }
+
         // ================================================================
         // 资源-aware 辅助方法
         // ================================================================
